The update page learns most things only once per opening, so an operator at the till can get stuck on it. When no version is offered, including when the check could not be made, there is no way to ask again. The line saying why installing is blocked can go on showing a reason that no longer holds. After a failed background installation the install button stays gone. The operator should be able to check again, see the current blocking reason and retry a failed installation, all without leaving the page. Only one check should run at a time.

The page follows a straight path: a check on attach, then a download, then an installation. Each step draws its result and moves on. That works when every step succeeds the first time. The trouble lies in the places where a step ends without success, or where an answer grows old, because in those places the page has no control that leads anywhere. The only remedy left is to close the page and open it again.

The first such place is the check. When `CheckAsync` offers nothing, the code sets the status line, hides both the download and the install button, and has nothing else to show. If `AskedNow` is false, the text is "Не може да се провери сега." and the operator reads that it cannot be checked now. The word "now" invites another try, yet the page gives no means to make one.

The second place is the blocking line. `ShowWhyNotAsync` asks `WhyNotNowAsync`, writes the answer and returns. Nothing in it arranges for the question to be asked again later. Whatever blocks an installation at a till is probably short-lived, so an answer that is right when drawn can be wrong a minute later. `InstallAsync` does ask afresh when tapped, but it keeps that answer to itself, so a stale line can remain on the page while the installation goes ahead.

The third place is the background installation. `WaitForInstallAsync` hides the install button while it waits, and on any result other than `Done` it writes that the installation failed and the till carries on with its present version. The button is not brought back. Opening the page again is a poor way out: both the administration entry and the day-end dialog build a new `UpdatePage`, so the path of the downloaded file is forgotten and the operator probably has to fetch it again.

I treat these as one problem, because the cure is the same in spirit: the page stays usable for as long as it is open. For the check I want a third button, labelled "Провери повторно", visible exactly when the last check offered no version. I show it for an up-to-date till as well as for a failed check. The two cases share a branch, and an operator who expects a new version has good reason to ask twice.

An automatic retry of the check would be the other option. I prefer the button, since a check probably goes over the network and an operator should decide when that is worth repeating. The button sets the status to "Се проверува…" in blue before it asks, so the tap has a visible effect even if the second answer equals the first. The first check on attach keeps the colour it starts with, because that text comes from the field and not from the button.

With two ways to start a check, they can overlap, for instance when the page is attached again while a button check is still running. I therefore let `LookAsync` become the guarded entrance and move the drawing into `ShowAvailableAsync`. The guard is the `Enabled` flag of the new button: a second call returns at once, and a `finally` block restores the flag. The skipped call loses nothing, because the running check fills in the same page when it answers.

For the blocking line a button would be the wrong tool, as nobody should have to ask whether a displayed reason still holds. A `DispatcherTimer` suits it: its ticks arrive on the UI thread, where the text block may be touched directly. I choose ten seconds, which is quick enough for someone standing at the till and light enough if `WhyNotNowAsync` only looks at local state. That last point is probably so, but its cost still has to be checked.

The timer must not outlive the page. Starting it where a version is found looks natural, but the page can be detached while the check is awaited, and the timer would then start after the detach handler had already run. Starting on attach and stopping on detach avoids that entirely. The tick itself decides whether there is anything to ask: it returns when no version is offered, when the install button is disabled, or when the previous tick has not had its answer yet.

`ShowWhyNotAsync` now returns the reason as well as drawing it, and `InstallAsync` uses that instead of asking separately. The question is still put at the moment of the tap, so the decision is as fresh as before, and the message and the line come from one answer. Other callers can simply ignore the result. I also hide the line when a check offers no version, since there is then nothing to block and the timer would leave an old reason standing.

As an example, take a check that yields no version with `AskedNow` false. Under the present lines the page shows the orange text with both buttons hidden, and stays so. Under the new lines the same text appears together with "Провери повторно". If a tap on it then yields version 2.4.0, the button disappears and the page continues along its usual path for an offered version.

As a second example, suppose `WhyNotNowAsync` returns "Има отворена сметка" when the line is drawn and null half a minute later. At present `_blocked` keeps that text and stays visible until something calls `ShowWhyNotAsync` again. With the timer, the first tick after the reason clears sets the text to empty and `IsVisible` to false. If the operator taps install before that tick, the tap itself clears the line and goes on to the confirmation.

For the failed installation I make the install button visible again beside the existing message. I considered sending the operator back to the download instead, but the path is still held in `_downloaded`, and the confirmation is asked again before anything happens. Two things need checking: that the background installer leaves the file in place after a failure, and that the button is enabled again once the wait ends. Cancellation by detaching does not pass through this branch, so a closed page is left alone.

Tests should pin down a few outcomes. A check with no version shows the new button and a later check with a version hides it. Two overlapping calls to `LookAsync` lead to one `CheckAsync`. A reason that turns null disappears after a tick, and no tick asks anything after detach or while the install button is disabled. A background result other than `Done` leaves the install button visible. The constructor keeps its two parameters, so the places that open the page need no attention.

@@ -1,6 +1,8 @@
 /*
  * Runs the update flow for the till, one step at a time: each time the page is attached to the
- * visual tree it checks for a version, the download button then fetches it, and the install button
+ * visual tree it checks for a version, unless a check is still running, and the operator can ask
+ * again when none is offered. While the page is open it also keeps the blocking reason current.
+ * The download button then fetches the offered version, and the install button
  * applies it. Control passes through three fields. LookAsync sets _available, DownloadAsync needs
  * it and sets _downloaded, and InstallAsync needs both. Before installing it asks WhyNotNowAsync
  * again and then asks the operator to confirm. After ApplyAsync the page either waits in place for
@@ -37,6 +39,18 @@
     private readonly Tap _download;
     private readonly Tap _install;
     /// <summary>
+    /// Offered when the last check found no version; disabled while any check is running.
+    /// </summary>
+    private readonly Tap _again;
+    /// <summary>
+    /// Runs while the page is in the visual tree and asks again what blocks installing.
+    /// </summary>
+    private readonly global::Avalonia.Threading.DispatcherTimer _recheck = new() { Interval = TimeSpan.FromSeconds(10) };
+    /// <summary>
+    /// True while a tick still waits for its answer, so slow answers do not pile up.
+    /// </summary>
+    private bool _rechecking;
+    /// <summary>
     /// Null means no version is offered, so DownloadAsync does nothing.
     /// </summary>
     private UpdateManifest? _available;
@@ -56,8 +70,10 @@
 
         _state.FontWeight = global::Avalonia.Media.FontWeight.Bold;
         _blocked.FontWeight = global::Avalonia.Media.FontWeight.Bold;
-        // Both buttons stay hidden until LookAsync finds a version; install also waits for a
+        _again = AddButton("Провери повторно", LookAgainAsync, TapKind.Primary, 270, null);
+        // All three buttons stay hidden until a check has answered; install also waits for a
         // successful download.
+        _again.IsVisible = false;
         _download.IsVisible = false;
         _install.IsVisible = false;
 
@@ -70,17 +86,54 @@
         panel.Children.Add(_blocked);
         panel.Children.Add(_progress);
         Body = SystemTabUi.Scroll(panel);
-        // The check runs on every attach, so reopening the page asks again.
-        AttachedToVisualTree += async (_, _) => await LookAsync();
+        _recheck.Tick += async (_, _) => await RecheckBlockedAsync();
+        // The check runs on every attach, so reopening the page asks again. The timer is tied to
+        // attach and detach, not to the answer, so it cannot start after the page is gone.
+        AttachedToVisualTree += async (_, _) =>
+        {
+            _recheck.Start();
+            await LookAsync();
+        };
         // Cancelling ends WaitForInstallAsync through OperationCanceledException, which that
         // method swallows.
-        DetachedFromVisualTree += (_, _) => _waiting?.Cancel();
-    }
-
+        DetachedFromVisualTree += (_, _) =>
+        {
+            _recheck.Stop();
+            _waiting?.Cancel();
+        };
+    }
+
+    /// <summary>
+    /// Runs one check at a time, whether the page was just attached or the operator asked again.
+    /// </summary>
     private async Task LookAsync()
+    {
+        // A check that is still running will fill in the page, so a second one is not started.
+        if (!_again.Enabled) return;
+        _again.Enabled = false;
+        try { await ShowAvailableAsync(); }
+        finally { _again.Enabled = true; }
+    }
+
+    /// <summary>
+    /// Lets the operator ask for a version again without leaving the page.
+    /// </summary>
+    private async Task LookAgainAsync()
+    {
+        // Shown at once, so the tap is visible even when the answer turns out the same.
+        _state.Text = "Се проверува…";
+        _state.Foreground = Ui.Blue;
+        await LookAsync();
+    }
+
+    /// <summary>
+    /// Asks for a version and draws the answer.
+    /// </summary>
+    private async Task ShowAvailableAsync()
     {
         var result = await _updates.CheckAsync();
         _available = result.Available;
+        _again.IsVisible = _available is null;
         // The last answer is shown only when nothing was asked just now.
         _checked.Text = result.AskedNow ? string.Empty : UpdateWording.NotAsked(result.LastAnswer);
         _checked.IsVisible = !result.AskedNow;
@@ -91,6 +144,8 @@
             _state.Text = result.AskedNow ? "Касата е ажурирана." : "Не може да се провери сега.";
             _state.Foreground = result.AskedNow ? Ui.Green : Ui.Brush("#E67E22");
             _download.IsVisible = _install.IsVisible = false;
+            // With nothing to install, an earlier blocking reason has no meaning.
+            _blocked.IsVisible = false;
             _notes.Text = string.Empty;
             return;
         }
@@ -109,14 +164,29 @@
     }
 
     /// <summary>
-    /// Why installing is not possible this minute.
-    /// </summary>
-    private async Task ShowWhyNotAsync()
+    /// Why installing is not possible this minute: draws the reason and returns it, or null when
+    /// nothing blocks.
+    /// </summary>
+    private async Task<string?> ShowWhyNotAsync()
     {
         var why = await _updates.WhyNotNowAsync();
         _blocked.Text = why ?? string.Empty;
         // A null reason hides the line, so nothing is shown as blocking.
         _blocked.IsVisible = why is not null;
+        return why;
+    }
+
+    /// <summary>
+    /// One timer tick: redraws the blocking reason, which can come and go while the page is open.
+    /// </summary>
+    private async Task RecheckBlockedAsync()
+    {
+        // Without a version there is nothing to block, and a disabled install button means that
+        // installing has already begun.
+        if (_rechecking || _available is null || !_install.Enabled) return;
+        _rechecking = true;
+        try { await ShowWhyNotAsync(); }
+        finally { _rechecking = false; }
     }
 
     private async Task DownloadAsync()
@@ -149,8 +219,8 @@
         if (_downloaded is null || _available is null || !_install.Enabled) return;
 
         // Checked at tap time, not from the shown line, since conditions can change after it was
-        // drawn.
-        var why = await _updates.WhyNotNowAsync();
+        // drawn. The line is redrawn from the same answer, so the two agree.
+        var why = await ShowWhyNotAsync();
         if (why is not null) { await _dialogs.InformAsync(this, why); return; }
 
         if (!await _dialogs.AskAsync(this,
@@ -194,6 +264,7 @@
     {
         _state.Text = "Се инсталира верзија " + version + ". Касата ќе се рестартира сама.";
         _state.Foreground = Ui.Blue;
+        // Hidden only for the wait; a failed installation brings it back.
         _install.IsVisible = false;
         _progress.IsVisible = true;
         _progress.IsIndeterminate = true;
@@ -209,6 +280,8 @@
                 TillRestart.Restart(false);
             else
             {
+                // The downloaded path is still held, so the operator can try again from here.
+                _install.IsVisible = true;
                 _state.Text = "Инсталацијата не успеа. Касата продолжува со постојната верзија.";
                 _state.Foreground = Ui.Red;
             }
